The server-fee check only looks in one direction. It starts from each "UnitOther_ServerFee" summary entry and compares it with that unit's service-fee rows. If a unit has service-fee rows with a real amount but no summary entry at all, nothing is reported, so a missing summary passes silently.

The check should also report every Pid/Mid unit whose service-fee total is non-zero but which has no summary entry. The result should show the expected total against zero. This reporting should be on by default, and it should be possible to turn it off for projects that only want the old one-way comparison.

Today the check is driven entirely by DicTbXOther. InitData fills that dictionary with the XOther rows whose Mark is "UnitOther_ServerFee", keyed by the string "Pid-Mid". DoCaluEx then walks the keys. For each entry it pulls the XServerFee rows with equal Mid and Pid, sums their SelfPay, and records a result when the difference from the entry's SelfPay exceeds DoubleRange. Every result therefore starts from an existing summary entry. A unit that has fee rows but no entry never appears in the loop and is never compared against anything. That is exactly the case a missing summary produces.

The comments in the file already hint at one side of this gap. ToDictionary says a null XOther list yields an empty dictionary, "so DoCaluEx reports nothing". In that situation every service fee in the project goes unchecked, even though the data plainly disagrees with the (absent) summaries.

The fix I want is a second pass over XServerFee, driven from the fee side. It groups the rows by the same Pid-Mid key that DicTbXOther uses and skips groups whose key is already in the dictionary, since DoCaluEx has handled them. For each remaining group it sums SelfPay with ToDoubleOrZero and reports the group when the absolute sum exceeds DoubleRange.

The report mirrors the existing one. TendValue is DoubletoString(0d), because the summary amount that should exist is effectively zero. StdValue is the computed sum, and CheckName comes from GetCheckName on the group's Mid and Pid. The description is CheckDesc plus "(其他项目缺失)", so it reads as the missing-entry variant of the "(其他项目)" message. Code and Name are empty: there is no XOther row to take a name from, and I do not want to rely on fields of XServerFee beyond Mid, Pid and SelfPay, which the file already uses.

I considered folding this into DoCaluEx instead. DoCaluEx is virtual and loops over the dictionary, not the fee table, so inverting it would change the shape of a method subclasses may override. A separate virtual DoCaluMissingOther keeps DoCaluEx exactly as it is. It can be overridden or reused on its own, and DoCalu simply calls it after DoCaluEx. Results then keep their present order: all summary mismatches first, then missing-entry reports appended to the same list under "default".

The option is a public bool, CheckServerFeeWithoutOther. It defaults to true because the new reporting is the point of the work. Anyone who wants the old one-way behaviour sets it to false, and DoCalu then skips the second pass entirely.

The grouping key matters. If the new pass built its key differently from ToDictionary, a group could miss its dictionary entry and be reported as missing even though DoCaluEx also compares it. So I pull the "{0}-{1}" formatting of Pid then Mid into a small static BuildKey and use it in both places. It takes object parameters, which gives the same text string.Format produced before for any Pid and Mid types, so existing keys do not change.

There is one known weakness of that string key. A Pid containing a dash could in principle collide with a different Pid/Mid pair. The existing dictionary already has that property, and these identifiers are probably numeric, so I accept it rather than change the stored key format.

The second pass reads the fee table once with DataListFromTable rather than once per group. A null table or a null SqliteDbHelper returns early without adding results, matching how DoCaluEx treats a null read as "no rows". I also guard against DicTbXOther being null, because the method is public and virtual and could be called without InitData having run. In that case every non-zero group counts as missing, which is the honest answer. Using string.Format for the key also means a row with a null Mid or Pid still groups (as an empty segment) instead of throwing.

Take a unit with Pid 3 and Mid 7 that has an XOther entry with SelfPay 20 and fee rows of 12.5 and 7.5. Under both the present and the new lines, DoCaluEx sums 20, sees no difference and reports nothing. The new pass skips key "3-7" because DicTbXOther contains it.

Now take Pid 4 and Mid 9 with fee rows of 10 and 5 and no XOther entry. Today there is no key "4-9" in the dictionary, so the unit is never looked at and the list stays empty. With the new lines the group "4-9" sums to 15, and since 15 exceeds DoubleRange one result is added. Its TendValue is the formatted 0 and its StdValue the formatted 15. If that unit's rows were 5 and -5 instead, the sum is 0, which is not greater than DoubleRange, so nothing is reported. The intent is to flag real unsummarised amounts, not mere presence of rows.

Comments need updating as well. The header describes only the entry-driven comparison and says DoCalu calls InitData before DoCaluEx, so it now mentions the option and the second pass. The ToDictionary note about a null list has to say that the missing-entry pass can still report in that case. The new property and helper get short summaries.

A test should pin down the following. A unit with a matching entry produces only the DoCaluEx behaviour and no duplicate. A unit with rows but no entry produces exactly one "(其他项目缺失)" result with a zero TendValue. A zero-sum group produces nothing. Setting CheckServerFeeWithoutOther to false restores the previous output exactly. A null XOther read makes every non-zero fee group appear.

@@ -2,8 +2,9 @@
  * Checks each unit's XOther entry marked "UnitOther_ServerFee" against the sum of its XServerFee
  * rows and records every mismatch. InitData loads those entries into DicTbXOther keyed by Pid and
  * Mid. DoCaluEx sums SelfPay over every XServerFee row with the same Mid and Pid and compares it
- * with the entry's SelfPay. DoCalu calls InitData before DoCaluEx, then stores the list under
- * "default".
+ * with the entry's SelfPay. When CheckServerFeeWithoutOther is set (the default), DoCaluMissingOther
+ * also reports every Pid/Mid group of XServerFee rows whose SelfPay sum is non-zero but which has
+ * no such entry. DoCalu calls InitData before both passes, then stores the list under "default".
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks;
 using ServiceContract.drarolia.Check.Enties;
@@ -19,6 +20,12 @@
         /// 其他汇总
         /// </summary>
         public Dictionary<string, PMSSqliteEnties.DbModels.XOther> DicTbXOther { get; set; }
+
+        /// <summary>
+        /// When true, XServerFee groups with a non-zero SelfPay sum but no "UnitOther_ServerFee"
+        /// entry are reported as well. Set to false to keep only the entry-driven comparison.
+        /// </summary>
+        public bool CheckServerFeeWithoutOther { get; set; } = true;
 
         /// <summary>
         /// Base setup runs first; the old dictionary is then emptied and replaced by a fresh read.
@@ -70,6 +77,55 @@
         }
 
 
+        public virtual void DoCaluMissingOther(List<ServiceContract.drarolia.Check.Enties.CheckResultData> lst)
+        {
+            // Rows are grouped with the same Pid-Mid key as DicTbXOther; groups that already have
+            // an entry are left to DoCaluEx.
+            var serverTableList = SqliteDbHelper?.DataListFromTable<PMSSqliteEnties.DbModels.XServerFee>();
+            if (serverTableList == null) return;
+
+            var groups = new Dictionary<string, List<PMSSqliteEnties.DbModels.XServerFee>>();
+            foreach (var item in serverTableList)
+            {
+                var key = BuildKey(item.Pid, item.Mid);
+                if (DicTbXOther != null && DicTbXOther.ContainsKey(key)) continue;
+
+                List<PMSSqliteEnties.DbModels.XServerFee> rows;
+                if (!groups.TryGetValue(key, out rows))
+                {
+                    rows = new List<PMSSqliteEnties.DbModels.XServerFee>();
+                    groups.Add(key, rows);
+                }
+                rows.Add(item);
+            }
+
+            foreach (var rows in groups.Values)
+            {
+                double ysValue = 0;
+                foreach (var item in rows)
+                {
+                    ysValue += ToDoubleOrZero(item.SelfPay);
+                }
+
+                // A group whose rows cancel out to zero has nothing to summarise and is skipped.
+                if (Math.Abs(ysValue) > DoubleRange)
+                {
+                    var first = rows[0];
+                    var checkCode = new ServiceContract.drarolia.Check.Enties.CheckResultData()
+                    {
+                        CheckName = GetCheckName(first.Mid, first.Pid),
+                        CheckDesc = CheckDesc + "(其他项目缺失)",
+                    };
+                    checkCode.Code = string.Empty;
+                    checkCode.Name = string.Empty;
+                    checkCode.TendValue = DoubletoString(0d);
+                    checkCode.StdValue = DoubletoString(ToDoubleOrZero(ysValue));
+                    lst.Add(checkCode);
+                }
+            }
+        }
+
+
         public override void DoCalu()
         {
             List<ServiceContract.drarolia.Check.Enties.CheckResultData> lst = new List<ServiceContract.drarolia.Check.Enties.CheckResultData>();
@@ -77,6 +133,11 @@
             InitData();
 
             DoCaluEx(lst);
+
+            if (CheckServerFeeWithoutOther)
+            {
+                DoCaluMissingOther(lst);
+            }
 
             CheckResultData.Add("default", lst);
         }
@@ -94,7 +155,8 @@
 
         private static Dictionary<string, PMSSqliteEnties.DbModels.XOther> ToDictionary(List<PMSSqliteEnties.DbModels.XOther> list)
         {
-            // A null list yields an empty dictionary, so DoCaluEx reports nothing.
+            // A null list yields an empty dictionary, so DoCaluEx reports nothing; the missing-entry
+            // pass may then still report every non-zero XServerFee group.
             if (list == null) return new Dictionary<string, PMSSqliteEnties.DbModels.XOther>();
             else
             {
@@ -103,7 +165,7 @@
                 {
                     // Key is Pid, a dash, then Mid, so Pid 3 with Mid 7 gives "3-7"; the first row
                     // per key wins.
-                    var key = string.Format("{0}-{1}", item.Pid, item.Mid);
+                    var key = BuildKey(item.Pid, item.Mid);
                     if (!dic.ContainsKey(key))
                     {
                         dic.Add(key, item);
@@ -114,6 +176,15 @@
         }
 
 
+        /// <summary>
+        /// Key shared by DicTbXOther and the missing-entry pass: Pid, a dash, then Mid.
+        /// </summary>
+        private static string BuildKey(object pid, object mid)
+        {
+            return string.Format("{0}-{1}", pid, mid);
+        }
+
+
         public CheckZyZcbSum()
         {
 
